The save-as command handler takes more steps than it needs, both to set whether the command is enabled and to work out where the new project goes. Make both read directly, so they are easier to check, with the enabled state and saved paths unchanged.

Update asks the solution manager for IsExistProject and then branches, assigning true to command.IsEnabled in one arm and false in the other. The property already is the answer, so the branch only copies a boolean by hand. The path code in the save-as method has a similar surplus: directoryName, realDirectoryName and fileName exist only to feed nFilePath, through two nested Path.Combine calls. The first two names are close enough to be mixed up, and a slip there would put the project file beside its new folder instead of inside it.

I assign IsExistProject straight to IsEnabled, and build nFilePath with one three-part Path.Combine: the parent folder, the entry without its extension, the entry with the project extension. Moving the path into a helper method would also work, but with only one place needing it here, that would relocate the steps rather than reduce them. The single call shows the folder layout in order. The three-argument overload needs .NET Framework 4 or later, which the project probably targets already, though that should be confirmed.

Take an entry of C:\Work\Demo, assuming GetNameWithoutExtension returns Demo. Today directoryName is C:\Work, realDirectoryName is C:\Work\Demo, and nFilePath is that folder joined with whatever GetNameWithExtension returns for Demo. The new call joins C:\Work, Demo and that same file name, giving the same path. For Update, an IsExistProject of false disables the command before and after, and true enables it.

The example comment beside the path code mentions directoryName and realDirectoryName, so it has to be reworded to describe the resulting folder. nFilePath keeps its name because ChangePath receives it just below. A test should pin that IsEnabled follows IsExistProject for both values. The path is harder to test because it comes from a dialog, so a manual save under a new name, checking that the file sits inside the folder of that name, covers it.

@@ -49,14 +49,7 @@
         /// <param name="command">命令项显示对象 View 的逻辑层</param>
         public void Update(CommandViewModel command)
         {
-            if (IoC.Get<ISolutionManager>().IsExistProject)
-            {
-                command.IsEnabled = true;
-            }
-            else
-            {
-                command.IsEnabled = false;
-            }
+            command.IsEnabled = IoC.Get<ISolutionManager>().IsExistProject;
         }
 
         /// <summary>
@@ -84,13 +77,13 @@
                 UIFrameworkManager.LoadingDecoratorManager.Start(null, new DIAStudioLoadStateEventArgs(LoadState.LoadBegin, LoadType.Saving));
 
                 //确定真实的工程路径.
-                string directoryName = Path.GetDirectoryName(dialog.FileName);
-                // Example: entering C:\Work\Demo gives directoryName C:\Work and realDirectoryName
-                // C:\Work\Demo. The project lands in a new folder named after the entry, with the
-                // file named by GetNameWithExtension inside it.
-                string realDirectoryName = Path.Combine(directoryName, BribeLorProject.GetNameWithoutExtension(dialog.SafeFileName));
-                string fileName = BribeLorProject.GetNameWithExtension(dialog.SafeFileName);
-                nFilePath = Path.Combine(realDirectoryName, (fileName));
+                // Example: entering C:\Work\Demo puts the project in the folder C:\Work\Demo. That
+                // folder is named after the entry, and the file named by GetNameWithExtension goes
+                // inside it.
+                nFilePath = Path.Combine(
+                    Path.GetDirectoryName(dialog.FileName),
+                    BribeLorProject.GetNameWithoutExtension(dialog.SafeFileName),
+                    BribeLorProject.GetNameWithExtension(dialog.SafeFileName));
 
                 ISolution solution = IoC.Get<ISolutionManager>().Solution;
                 if (solution != null)
